With Section 13A or 13B selected, some entries on the matching sheet never reach the generated return. On the 13A sheet a "No" for ECI recognition or books of account is left out, the audit answer and auditor details depend on books being "Yes", and the electoral bond answer is lost when the row above it is blank. If only certain other rows are filled, such as an amount, SchedulePP or ScheduleET is missing altogether. Each of these entries should be written whenever it is filled in, so the return matches the form. Blank answers should stay unset in SchedulePP.

The 13A section has two layers of conditions that disagree with each other. The outer one decides whether SchedulePP is built at all, and it looks at the text of rows 0, 3, 4, 14, 16 and 17 in column 2. The inner ones decide which answers are copied, and several are stricter than the outer one. A row can therefore be good enough to bring the section into the return and still not appear in it. That mismatch is the cause of most of the lost answers.

The clearest case is a "No". RecognizedByECI is assigned only when row 25 reads "Yes", and BooksOfAccMaintained only when row 3 reads "Yes". Suppose 13A is selected, row 3 reads "No" and row 25 reads "No". The outer condition passes because row 3 has text, yet both fields keep their defaults, so an explicit negative looks the same as an unanswered question. Once the test is for any text, each field receives its cell's stored Value. That is probably "N", given that the audit test nearby compares a Value with "Y", but the cell setup is worth checking.

AccountsAudited sits inside the same "Yes" block, so row 4 is thrown away unless row 3 is "Yes". Row 4 alone is enough to build the section, which makes this odd: SchedulePP can exist purely because of an answer it then omits. I give row 4 its own condition and leave the auditor block nested beneath it, still governed by the stored "Y". A visible consequence is that books "No" with audited "Yes" now sends both answers and the auditor details. The two answers may look inconsistent together, but silently dropping one is not a correction; the user should see what was entered.

Row 17 has the same flaw. With row 16 blank and row 17 filled, the outer condition is true, but VoluntaryContributionElecBond is assigned only inside the row 16 test, so it is lost. Splitting the pair so each row is tested on its own text fixes that. Row 18 right below already works this way for DonExceElectoralBond, so this follows the pattern the section already uses for an optional answer.

Then there is the outer condition itself, which is too narrow. Row 25 and the recognition date in row 26 are not in it, nor is row 18, nor the amounts. With 13A selected and only 50000 entered in row 19, every operand is false and SchedulePP is not built. With the wider condition, 50000 is non-zero, so the section is built and the amount can be carried. I include rows 0 to 4, 14, 16 to 18, 25 and 26 as answers, and rows 19 to 23 as amounts. I do not count the auditor rows, because they only mean something once row 4 is answered, and row 4 counts already.

The 13B condition has the same gap. It tests the text of rows 0, 1, 2, 3 and 9 and asks whether rows 9, 12 or 13 exceed zero. A "Yes" in row 5 alone, or an amount in row 7 alone while row 9 shows nothing, leaves ScheduleET unbuilt. Row 9 may well be a total that the sheet calculates, which would hide the second case most of the time, but the export should not rely on that. I keep row 9 as a text test, so anything that passes today still passes, and add row 5 and the remaining amount rows.

I could extend the two long boolean expressions in place, but each is already hard to read, and the 13A one mixes && with | in a way that needs a comment to explain it. A small private helper taking the sheet, the answer rows and the amount rows lets both sections state their rows as lists. It returns at the first hit instead of evaluating every operand; since it only reads cells, that should make no difference to the result. The && still means a sheet is examined only when its option is selected.

For amounts I test for non-zero rather than for text. A numeric cell may display 0 without anyone having typed anything, and treating that as an entry would pull in an otherwise empty section. Non-zero also covers everything the existing greater-than-zero tests accept for rows 12 and 13. Negative figures now count too, which is right when the aim is not to lose entries.

Blank cells need care. Today, with books "Yes" and row 4 blank, AccountsAudited is assigned whatever the empty Value converts to, and the electoral bond field behaves likewise when only row 16 is filled. Under the new conditions those assignments are skipped. For string properties that start as null the outcome is probably identical. The method keeps its signature, so the form's existing call with the object by reference needs no change.

Tests should pin row 3 "No" and row 25 "No" reaching their fields, row 4 surviving a "No" in row 3, and row 17 surviving a blank row 16. They should also cover 50000 in row 19 alone building SchedulePP, row 5 "Yes" alone building ScheduleET, and a sheet with every listed row blank building neither. One more case should hold the 13A rows filled while another option is selected, where SchedulePP must remain untouched.

@@ -30,11 +30,12 @@
 		/// </summary>
 		private void GenerateSchedule_LA_ET_VC(ref ITR7_26MainJson.ITR7Json ITR7)
 		{
-			// Since | binds tighter than &&, this means the 13A option is selected AND at least
-			// one of rows 0, 3, 4, 14, 16 or 17 in column 2 has text. For example, with 13A
-			// selected and only row 16 filled, SchedulePP is still built. Every | operand is
-			// evaluated; none short-circuits.
-			if (Operators.CompareString(cboSecExemptionClaimed.Text, "13A:Section 13A", false) == 0 && Operators.CompareString(sprSchLA_Sheet1.Cells[0, 2].Text, "", false) != 0 | Operators.CompareString(sprSchLA_Sheet1.Cells[3, 2].Text, "", false) != 0 | Operators.CompareString(sprSchLA_Sheet1.Cells[4, 2].Text, "", false) != 0 | Operators.CompareString(sprSchLA_Sheet1.Cells[14, 2].Text, "", false) != 0 | Operators.CompareString(sprSchLA_Sheet1.Cells[16, 2].Text, "", false) != 0 | Operators.CompareString(sprSchLA_Sheet1.Cells[17, 2].Text, "", false) != 0)
+			// SchedulePP is built when the 13A option is selected and any answer row has text or
+			// any of the amounts in rows 19 to 23 is non-zero. The auditor rows are left out
+			// because they are read only when row 4 is answered, and row 4 counts already.
+			int[] ppAnswerRows = new int[] { 0, 1, 2, 3, 4, 14, 16, 17, 18, 25, 26 };
+			int[] ppAmountRows = new int[] { 19, 20, 21, 22, 23 };
+			if (Operators.CompareString(cboSecExemptionClaimed.Text, "13A:Section 13A", false) == 0 && HasScheduleEntry(sprSchLA_Sheet1, ppAnswerRows, ppAmountRows))
 			{
 				// A fresh SchedulePP replaces any earlier one, so fields not set below stay at
 				// their defaults.
@@ -45,17 +46,18 @@
 				// throwing from ToDate.
 				if (Information.IsDate(sprSchLA_Sheet1.Cells[2, 2].Text))
 					ITR7.SchedulePP.DateRegisterUS29A = Strings.Format(Conversions.ToDate(sprSchLA_Sheet1.Cells[2, 2].Text), "yyyy-MM-dd");
-				// The cell's Text is tested against "Yes", but the stored Value is what gets
-				// written, so the two can differ.
-				if (Operators.CompareString(sprSchLA_Sheet1.Cells[25, 2].Text, "Yes", false) == 0)
+				// Any answer is written, "No" included; only a blank cell leaves RecognizedByECI
+				// unset. The stored Value is what gets written, not the displayed Text.
+				if (Operators.CompareString(sprSchLA_Sheet1.Cells[25, 2].Text, "", false) != 0)
 					ITR7.SchedulePP.RecognizedByECI = Conversions.ToString(sprSchLA_Sheet1.Cells[25, 2].Value);
 				if (Information.IsDate(sprSchLA_Sheet1.Cells[26, 2].Text))
 					ITR7.SchedulePP.DateOfRecognition = Strings.Format(Conversions.ToDate(sprSchLA_Sheet1.Cells[26, 2].Text), "yyyy-MM-dd");
-				// Book-keeping and audit fields are written only when row 3 reads "Yes"; otherwise
-				// BooksOfAccMaintained and AccountsAudited stay unset, even if row 4 has an entry.
-				if (Operators.CompareString(sprSchLA_Sheet1.Cells[3, 2].Text, "Yes", false) == 0)
-				{
+				// The book-keeping and audit answers are independent: each is written when its own
+				// row has an entry, whether that is "Yes" or "No".
+				if (Operators.CompareString(sprSchLA_Sheet1.Cells[3, 2].Text, "", false) != 0)
 					ITR7.SchedulePP.BooksOfAccMaintained = Conversions.ToString(sprSchLA_Sheet1.Cells[3, 2].Value);
+				if (Operators.CompareString(sprSchLA_Sheet1.Cells[4, 2].Text, "", false) != 0)
+				{
 					ITR7.SchedulePP.AccountsAudited = Conversions.ToString(sprSchLA_Sheet1.Cells[4, 2].Value);
 					// This test uses the row-4 cell Value "Y", not its displayed Text, so the
 					// audit block depends on the stored value.
@@ -86,13 +88,11 @@
 					if (Information.IsDate(sprSchLA_Sheet1.Cells[15, 2].Text))
 						ITR7.SchedulePP.SubmissionDate = Strings.Format(Conversions.ToDate(sprSchLA_Sheet1.Cells[15, 2].Text), "yyyy-MM-dd");
 				}
-				// Row 17 is read only alongside row 16, so a value in row 17 with row 16 empty is
-				// not written.
+				// Rows 16 and 17 are separate answers, so each is written on its own entry.
 				if (Operators.CompareString(sprSchLA_Sheet1.Cells[16, 2].Text, "", false) != 0)
-				{
 					ITR7.SchedulePP.VoluntaryContribution = Conversions.ToString(sprSchLA_Sheet1.Cells[16, 2].Value);
+				if (Operators.CompareString(sprSchLA_Sheet1.Cells[17, 2].Text, "", false) != 0)
 					ITR7.SchedulePP.VoluntaryContributionElecBond = Conversions.ToString(sprSchLA_Sheet1.Cells[17, 2].Value);
-				}
 				// DonExceElectoralBond is optional and is written only when row 18 has text.
 				if (Operators.CompareString(sprSchLA_Sheet1.Cells[18, 2].Text, "", false) != 0)
 					ITR7.SchedulePP.DonExceElectoralBond = Conversions.ToString(sprSchLA_Sheet1.Cells[18, 2].Value);
@@ -105,9 +105,11 @@
 				ITR7.SchedulePP.AggregateVC2000OtherThanCash = checked((long)Math.Round(global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLA_Sheet1.Cells[22, 2].Value))));
 				ITR7.SchedulePP.AggregateVCMoreThan20000 = checked((long)Math.Round(global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchLA_Sheet1.Cells[23, 2].Value))));
 			}
-			// The same precedence applies: the 13B option AND any of rows 0, 1, 2, 3 or 9 having
-			// text, or rows 9, 12 or 13 parsing to more than 0.
-			if (Operators.CompareString(cboSecExemptionClaimed.Text, "13B:Section 13B", false) == 0 && Operators.CompareString(sprSchET_Sheet1.Cells[9, 2].Text, "", false) != 0 | Operators.CompareString(sprSchET_Sheet1.Cells[3, 2].Text, "", false) != 0 | Operators.CompareString(sprSchET_Sheet1.Cells[2, 2].Text, "", false) != 0 | Operators.CompareString(sprSchET_Sheet1.Cells[0, 2].Text, "", false) != 0 | Operators.CompareString(sprSchET_Sheet1.Cells[1, 2].Text, "", false) != 0 | global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchET_Sheet1.Cells[9, 2].Value)) > 0d | global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchET_Sheet1.Cells[12, 2].Value)) > 0d | global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sprSchET_Sheet1.Cells[13, 2].Value)) > 0d)
+			// ScheduleET follows the same rule for the 13B option. Row 9 is an amount but is
+			// tested for text, so any displayed total, even 0, builds the section.
+			int[] etAnswerRows = new int[] { 0, 1, 2, 3, 5, 9 };
+			int[] etAmountRows = new int[] { 7, 8, 10, 11, 12, 13, 14 };
+			if (Operators.CompareString(cboSecExemptionClaimed.Text, "13B:Section 13B", false) == 0 && HasScheduleEntry(sprSchET_Sheet1, etAnswerRows, etAmountRows))
 			{
 				ITR7.ScheduleET = new ITR7_26MainJson.ITR7Json.ScheduleETJson();
 				// Each flag here becomes "Y" only for the exact text "Yes". Anything else,
@@ -192,6 +194,25 @@
 			ITR7.ScheduleVC.AnonymousDonations.AnonymousDonationsOthr115BBC = Conversions.ToLong(Conversions.ToString(global::Microsoft.VisualBasic.Conversion.Val(txtDonationOther.Text)));
 		}
 		/// <summary>
+		/// Tells whether column 2 of the sheet holds anything to report: text in one of
+		/// answerRows, or a non-zero amount in one of amountRows.
+		/// </summary>
+		private static bool HasScheduleEntry(SheetView sheet, int[] answerRows, int[] amountRows)
+		{
+			foreach (int answerRow in answerRows)
+			{
+				if (Operators.CompareString(sheet.Cells[answerRow, 2].Text, "", false) != 0)
+					return true;
+			}
+			// A cell that merely shows 0 is not an entry, so amounts are compared by value.
+			foreach (int amountRow in amountRows)
+			{
+				if (global::Microsoft.VisualBasic.Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[amountRow, 2].Value)) != 0d)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Fixed income amounts come from text boxes, using Val and a checked rounded cast that
 		/// throws OverflowException for results beyond the long range. Other income lines come from
 		/// dtAI_OthInc.
